The `_cleanup` endpoint only accepts an absolute `olderThan` date. A scheduled job with a retention rule such as "anything untouched for 30 days" must work out a fresh date before every call, and a mistake there deletes the wrong assets.

Let callers give the age in whole days instead, as an `olderThanDays` query parameter from 1 to 36500, counted back from the current UTC time. Requests with only `olderThan` must work as they do now. Sending both or neither, or an invalid value, must return 400 and delete nothing. The API description should explain both parameters, with `olderThan` no longer marked required.

`CleanupAssets` takes one selection input, `olderThan`, marked `[FromQuery, Required]`, and hands its value straight to `assetSvc.CleanupAssets`. That suits a one-off cleanup before a known date. A recurring cleanup is awkward, because retention is naturally an age, and today each caller has to turn that age into a date, with its own clock and its own idea of time zone. On an endpoint that deletes, I would rather do that subtraction once, on the server.

The service call already takes a `DateTime` and a cancellation token, so nothing below the controller needs to change. The age only has to become a cutoff before the call. I considered letting `olderThan` accept either a date or something like a duration string, but that would mean binding it as text and parsing it by hand, which could alter how existing dates are read. A separate `olderThanDays` leaves the binding of `olderThan` as it is and shows up clearly in the API description.

`Required` has to come off `olderThan`, otherwise a request with only an age would still be refused. The rule then becomes "exactly one of the two", which no single attribute on one parameter states, so it goes into a small private helper that either yields the cutoff or records a model error. Comparing the two `HasValue` results covers both bad cases at once: neither given and both given. Refusing both is deliberate, since silently preferring one would hide a caller's mistake on a destructive operation. The old comment about a null slipping past `Required` no longer applies, because the helper handles null itself.

The helper checks `ModelState.IsValid` first, and this matters more than it looks. If `olderThan` is sent but cannot be parsed, it arrives as null; with a valid `olderThanDays` beside it, the pair would look like a legitimate age-only request. Stopping on any binding or range error prevents that. The framework probably already rejects an invalid model before the action runs, but that depends on how the controller is set up, so the action should not lean on it.

The bounds are 1 to 36500. Zero would mean everything modified up to now, and a negative number would put the cutoff in the future, so neither can be allowed. The upper bound is about a hundred years, far beyond any sensible retention, and it keeps `AddDays` well away from the earliest date `DateTime` can hold, where it would throw.

Take a call at 2024-03-31 10:00 UTC with `olderThanDays=30` and nothing else. Under the present lines the parameter means nothing and `olderThan` is missing, so `Required` fails. Under the new lines the service receives 2024-03-01 10:00 UTC. A call with `olderThan=2024-01-01` alone passes that same bound value to the service before and after. With both parameters, the present lines use the date and ignore the age; the new ones answer 400 and never reach the service.

I put `olderThanDays` after the cancellation token with a null default. The token would conventionally come last, but this way any code that calls the action directly with a date and a token still compiles. It makes no difference to HTTP callers, who bind by name. The visible differences for them are that `olderThan` stops being marked required in the API description, and that a request with neither value gets a message naming both parameters.

Tests should pin that a lone date reaches the service unchanged, and that a lone age gives a cutoff between two UTC readings taken around the call, each less that many days. They should also check that both, neither, 0, 36501, and an unparsable date next to a valid age all give 400 with no service call. The range and parsing cases need a request through the MVC pipeline, because calling the method directly runs no binding or attribute validation.

@@ -1,7 +1,8 @@
 /*
  * Offers three asset maintenance endpoints. Two internal ones take a search query, convert it to a
  * parameter set, and either list unused aliases or compact them through the asset service. A third
- * deletes assets by modification date. Each returns the service result as 200 OK.
+ * deletes assets by modification date, given either as a date or as an age in days. Each returns
+ * the service result as 200 OK.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -62,26 +63,64 @@
 
         /// <summary>
         /// Has no v1internal group setting, unlike its neighbours. Its CancellationToken is bound
-        /// by ASP.NET Core to request abortion and is forwarded to the service.
+        /// by ASP.NET Core to request abortion and is forwarded to the service. The cutoff is given
+        /// by exactly one of olderThan and olderThanDays; anything else is answered with 400.
         /// </summary>
         [HttpPost("_cleanup")]
         [SwaggerOperation(
             OperationId = "CleanupAssets",
             Summary = "",
-            Description = "Delete assets with 'modified' value prior to the specified date."
+            Description = "Delete assets with 'modified' value prior to the specified date, "
+                + "or older than the specified number of days. "
+                + "Exactly one of 'olderThan' and 'olderThanDays' must be specified."
             )]
         [SwaggerResponse(200, Type = typeof(Models.CountResult))]
         [ProducesResponseType(400)]
         [SwaggerResponse(401)]
         public async Task<IActionResult> CleanupAssets(
-            [FromQuery, Required] DateTime? olderThan,
-            CancellationToken cancellation)
+            [FromQuery, SwaggerParameter("Delete assets modified before this date.")]
+            DateTime? olderThan,
+            CancellationToken cancellation,
+            [FromQuery, Range(1, MaxCleanupAgeDays)]
+            [SwaggerParameter("Delete assets last modified more than this many days ago.")]
+            int? olderThanDays = null)
         {
-            // Value is read without a null check, so a null olderThan that got past Required
-            // validation would throw InvalidOperationException here.
-            var res = await assetSvc.CleanupAssets(olderThan!.Value, cancellation);
+            if (!TryResolveCleanupCutoff(olderThan, olderThanDays, out var cutoff))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var res = await assetSvc.CleanupAssets(cutoff, cancellation);
 
             return Ok(res);
         }
+
+        // About a hundred years; keeps the computed cutoff well inside the DateTime range.
+        private const int MaxCleanupAgeDays = 36500;
+
+        /// <summary>
+        /// Turns the two cleanup parameters into one cutoff. Returns false, with the reason in
+        /// ModelState, unless exactly one valid value was given.
+        /// </summary>
+        private bool TryResolveCleanupCutoff(DateTime? olderThan, int? olderThanDays, out DateTime cutoff)
+        {
+            cutoff = default;
+
+            // A value that failed to bind arrives as null and must not be taken for an absent one.
+            if (!ModelState.IsValid)
+            {
+                return false;
+            }
+
+            if (olderThan.HasValue == olderThanDays.HasValue)
+            {
+                ModelState.AddModelError(nameof(olderThan),
+                    "Exactly one of 'olderThan' and 'olderThanDays' must be specified.");
+                return false;
+            }
+
+            cutoff = olderThan ?? DateTime.UtcNow.AddDays(-olderThanDays!.Value);
+            return true;
+        }
     }
 }
